The report tests check the three items factories unevenly. For series they cover a carrier pick and a repeated pick. For tariffs they cover only a pick without a carrier, and for lines only a direction pick against a catalogue holding a single line. A factory that returned another carrier's tariffs, or every line instead of the chosen one, would pass, and the report would be filtered wrongly. Please have carrier picks, repeated picks and picks without a carrier checked for series, tariffs and lines alike, plus tariff-only and line-only picks. Existing checks must stay as strict.

The items factories turn a loose pick into the concrete entries a report is limited to. They decide what a user sees in the report, so a mistake there is quiet: the report still runs, only with too many or too few tickets. Their tests should therefore pin down both what is included and what is left out.

At present the coverage depends on which factory I look at. The series factory has a case where a carrier pick expands to series 100 and 101 and leaves out series 102 of carrier 2, and another that ends with only series 100. The tariff factory has an assertion that the result is empty when a pick names no carrier. The line factory has the direction case. Each rule is held for one factory and assumed for the others.

The direction case also has a weak spot of its own. Its catalogue holds one line of one carrier, with two suffixes in one direction and one in the other. It proves that the other direction is left out, but it says nothing about other lines or other carriers, because there are none. The wrong answers I most want to catch cannot occur with that data.

Take a tariff pick that names carrier 1 and one tariff but no description. I expect every description of that tariff and nothing else. With a catalogue where that tariff has descriptions A and B, a second tariff of the same carrier has C, and carrier 2 has D, the right answer is A and B. Today no assertion looks at this. With the new case, a factory that ignored the tariff id would return A, B and C and fail.

The same reasoning applies to lines. A pick of carrier 1 and `LineOne` should give suffixes A, B and C, across both directions. Under the present single-line catalogue, a factory that returned every line it knows would give exactly those three too, so the mistake would be invisible. Once `LineTwo` of the same carrier adds suffix D and `LineThree` of carrier 2 adds E, that factory returns five suffixes and the comparison fails. A carrier pick should then give A to D and still exclude E.

I want the catalogues shared rather than copied into every test. Writing three lines with their directions and suffixes in each case would bury the one thing that differs, which is the pick. So there is one builder per factory, each with two carriers, and the series carrier case takes its list from there with the same three series as before. Its expected answer of 100 and 101 does not move.

The builders return a fresh list on each call instead of exposing one static list. I do not know that the factories leave their inputs alone, and a shared mutable list would let one test affect another if they do not. The ids are static because a test has to name the entries it expects. They are only values, so sharing them is harmless.

Naming the ids also avoids reading expected values back out of the catalogue by position. An assertion that expects `DescriptionA` and `DescriptionB` says what it means, while one that indexes into the list makes the reader count. It also spares me from relying on the declared type of `SuffixDirectionList`, which may be wider than the list assigned to it.

One alternative is a single generic test that runs all three factories through one set of rules. The item types share no visible shape in these tests: series have issuer and series ids, tariffs have tariff and description ids, and lines have three levels below the carrier. The adapters such a test would need would be longer than the cases themselves, and a failure would say less. Separate facts with plain names fit the present style and show at once which factory broke.

Order is not something I want to fix. The series carrier and direction assertions already sort the result before comparing, and the new expansion cases do the same. Counts still matter, because sorted sequences of different length are not equal, so an entry listed twice fails. For tariffs I cast the description id to a nullable `Guid` on the way out, which compiles whether or not the property is nullable.

For repeated picks I use the same object twice for both tariffs and lines and expect a single entry. In the tariff carrier case I also combine a complete pick with a carrier pick that covers it, as the wording of the series test does, and expect A, B and C once each. I leave that overlap out for lines: a complete line pick is an object separate from the catalogue, so whether it merges with an expanded one depends on how the factory compares items, and that still has to be checked before a test promises it.

The empty result for a pick without a carrier deserves the same care in all three. The existing comment explains that empty means no filter, so a factory that quietly dropped the incomplete pick and kept the valid one would narrow the report against the user's choice. The new series and line cases put a valid pick next to an empty one, so an empty result cannot come merely from having nothing valid to return.

A line item also carries its direction, and the suffix alone does not prove that the pair is right. In the line pick case I therefore check that the item with `SuffixC` has direction `South`. The direction case keeps its exact expectation of two suffixes, now called `SuffixA` and `SuffixB`, against the richer catalogue, so it becomes stricter and loses nothing.

These expectations describe behaviour that the factories probably have already, going by the series cases and the opening comment, which says they expand carrier, series, tariff and line picks. I still have to confirm that by running the suite. If a tariff or line case fails, I would look at the factory first rather than soften the assertion. No production code is involved, and the opening comment should mention the shared catalogues so that the next person extends them instead of starting another.

@@ -2,7 +2,9 @@
  * Tests the national ticket reports plug-in. RequestProducer turns a ReportModel's conditions and
  * picks into report parameters with XML filter strings. Template merges new columns into saved
  * print items. The items factories expand carrier, series, tariff and line picks into concrete
- * items. ChooseTicketFactory fills ticket names from the transporter's dictionaries. Several tests
+ * items; their tests pick from small catalogues of two carriers, built at the top of the class, so
+ * that entries which must be left out are always there to be returned by mistake.
+ * ChooseTicketFactory fills ticket names from the transporter's dictionaries. Several tests
  * first set the process-wide ManagerServices authentication context, because the request's IdUnit
  * and a ticket's IdCurrentAgent are read from its IdAgent.
  */
@@ -22,6 +24,43 @@
 {
     public class ReportsTests
     {
+        // Ids used in the tariff and line catalogues, named so that a test can say what it expects.
+        private static readonly Guid TariffOne = Guid.NewGuid(), TariffTwo = Guid.NewGuid(), TariffThree = Guid.NewGuid();
+        private static readonly Guid DescriptionA = Guid.NewGuid(), DescriptionB = Guid.NewGuid(), DescriptionC = Guid.NewGuid(), DescriptionD = Guid.NewGuid();
+        private static readonly Guid LineOne = Guid.NewGuid(), LineTwo = Guid.NewGuid(), LineThree = Guid.NewGuid();
+        private static readonly Guid North = Guid.NewGuid(), South = Guid.NewGuid(), East = Guid.NewGuid(), West = Guid.NewGuid();
+        private static readonly Guid SuffixA = Guid.NewGuid(), SuffixB = Guid.NewGuid(), SuffixC = Guid.NewGuid(), SuffixD = Guid.NewGuid(), SuffixE = Guid.NewGuid();
+
+        // Carrier 1 has series 100 and 101, carrier 2 has series 102.
+        private static List<IssuerSeries> SeriesOfTwoCarriers() => new List<IssuerSeries>
+        {
+            new IssuerSeries { IdCarrier = 1, IdIssuer = 10, IdIssuerSeries = 100 },
+            new IssuerSeries { IdCarrier = 1, IdIssuer = 11, IdIssuerSeries = 101 },
+            new IssuerSeries { IdCarrier = 2, IdIssuer = 12, IdIssuerSeries = 102 }
+        };
+
+        // Carrier 1 has tariff one (A, B) and tariff two (C), carrier 2 has tariff three (D).
+        private static List<TariffDescription> TariffsOfTwoCarriers() => new List<TariffDescription>
+        {
+            new TariffDescription { IdCarrier = 1, IdTariff = TariffOne, IdTariffDescription = DescriptionA },
+            new TariffDescription { IdCarrier = 1, IdTariff = TariffOne, IdTariffDescription = DescriptionB },
+            new TariffDescription { IdCarrier = 1, IdTariff = TariffTwo, IdTariffDescription = DescriptionC },
+            new TariffDescription { IdCarrier = 2, IdTariff = TariffThree, IdTariffDescription = DescriptionD }
+        };
+
+        // Carrier 1 has line one (north A and B, south C) and line two (D), carrier 2 has line three (E).
+        private static List<VirtualLine> LinesOfTwoCarriers() => new List<VirtualLine>
+        {
+            new VirtualLine { IdCarrier = 1, IdLine = LineOne, SuffixDirectionList = new List<SuffixDirection>
+            {
+                new SuffixDirection { IdLineDirection = North, IdLineSuffix = SuffixA },
+                new SuffixDirection { IdLineDirection = North, IdLineSuffix = SuffixB },
+                new SuffixDirection { IdLineDirection = South, IdLineSuffix = SuffixC }
+            } },
+            new VirtualLine { IdCarrier = 1, IdLine = LineTwo, SuffixDirectionList = new List<SuffixDirection> { new SuffixDirection { IdLineDirection = East, IdLineSuffix = SuffixD } } },
+            new VirtualLine { IdCarrier = 2, IdLine = LineThree, SuffixDirectionList = new List<SuffixDirection> { new SuffixDirection { IdLineDirection = West, IdLineSuffix = SuffixE } } }
+        };
+
         [Fact]
         public void ReportRequestCarriesTheChosenConditions()
         {
@@ -91,12 +130,7 @@
         [Fact]
         public void CarrierPickExpandsToItsSeriesOnce()
         {
-            var all = new List<IssuerSeries>
-            {
-                new IssuerSeries { IdCarrier = 1, IdIssuer = 10, IdIssuerSeries = 100 },
-                new IssuerSeries { IdCarrier = 1, IdIssuer = 11, IdIssuerSeries = 101 },
-                new IssuerSeries { IdCarrier = 2, IdIssuer = 12, IdIssuerSeries = 102 }
-            };
+            var all = SeriesOfTwoCarriers();
             // The second pick names only carrier 1. It expands to every series of that carrier,
             // 100 and 101, while series 100 is still listed once and carrier 2's series 102 is
             // left out.
@@ -105,6 +139,29 @@
             var result = IssuerSeriesItemsFactory.IssuerSeriesFactory(all, selected);
 
             Assert.Equal(new short?[] { 100, 101 }, result.Select(series => series.IdIssuerSeries).OrderBy(id => id).ToArray());
+        }
+
+        [Fact]
+        public void CarrierPickExpandsToItsTariffDescriptionsOnce()
+        {
+            var all = TariffsOfTwoCarriers();
+            // Description A is picked by itself and again through its carrier, yet is listed once.
+            var selected = new ObservableCollection<TariffDescription> { all[0], new TariffDescription { IdCarrier = 1 } };
+
+            var result = TariffDescriptionItemsFactory.TariffDescriptionFactory(all, selected);
+
+            Assert.Equal(new Guid?[] { DescriptionA, DescriptionB, DescriptionC }.OrderBy(id => id), result.Select(tariff => (Guid?)tariff.IdTariffDescription).OrderBy(id => id));
+        }
+
+        [Fact]
+        public void TariffPickExpandsToTheDescriptionsOfThatTariffOnly()
+        {
+            // C belongs to the same carrier but to another tariff, so it is left out.
+            var selected = new ObservableCollection<TariffDescription> { new TariffDescription { IdCarrier = 1, IdTariff = TariffOne } };
+
+            var result = TariffDescriptionItemsFactory.TariffDescriptionFactory(TariffsOfTwoCarriers(), selected);
+
+            Assert.Equal(new Guid?[] { DescriptionA, DescriptionB }.OrderBy(id => id), result.Select(tariff => (Guid?)tariff.IdTariffDescription).OrderBy(id => id));
         }
 
         [Fact]
@@ -124,6 +181,27 @@
         }
 
         [Fact]
+        public void TariffDescriptionPickedTwiceStaysOneDescription()
+        {
+            var all = TariffsOfTwoCarriers();
+            var selected = new ObservableCollection<TariffDescription> { all[0], all[0] };
+
+            var result = TariffDescriptionItemsFactory.TariffDescriptionFactory(all, selected);
+
+            Assert.Equal(new Guid?[] { DescriptionA }, result.Select(tariff => (Guid?)tariff.IdTariffDescription).ToArray());
+        }
+
+        [Fact]
+        public void LinePickedTwiceStaysOneLine()
+        {
+            var pick = new VirtualLineItem { IdCarrier = 1, IdLine = LineOne, IdLineDirection = North, IdLineSuffix = SuffixA };
+
+            var result = VirtualLineItemsFactory.VirtualLineFactory(LinesOfTwoCarriers(), new ObservableCollection<VirtualLineItem> { pick, pick });
+
+            Assert.Equal(new[] { SuffixA }, result.Select(lineItem => lineItem.IdLineSuffix.Value).ToArray());
+        }
+
+        [Fact]
         public void PickWithoutCarrierGivesNoFilter()
         {
             var all = new List<TariffDescription> { new TariffDescription { IdCarrier = 1, IdTariff = Guid.NewGuid(), IdTariffDescription = Guid.NewGuid() } };
@@ -135,26 +213,56 @@
         }
 
         [Fact]
+        public void SeriesPickWithoutCarrierGivesNoFilter()
+        {
+            var all = SeriesOfTwoCarriers();
+            var selected = new ObservableCollection<IssuerSeries> { all[0], new IssuerSeries() };
+
+            Assert.Empty(IssuerSeriesItemsFactory.IssuerSeriesFactory(all, selected));
+        }
+
+        [Fact]
+        public void LinePickWithoutCarrierGivesNoFilter()
+        {
+            var valid = new VirtualLineItem { IdCarrier = 1, IdLine = LineOne, IdLineDirection = North, IdLineSuffix = SuffixA };
+            var selected = new ObservableCollection<VirtualLineItem> { valid, new VirtualLineItem() };
+
+            Assert.Empty(VirtualLineItemsFactory.VirtualLineFactory(LinesOfTwoCarriers(), selected));
+        }
+
+        [Fact]
         public void DirectionPickExpandsToTheSuffixesOfThatDirectionOnly()
         {
-            Guid line = Guid.NewGuid(), north = Guid.NewGuid(), south = Guid.NewGuid();
-            Guid a = Guid.NewGuid(), b = Guid.NewGuid(), c = Guid.NewGuid();
-            var all = new List<VirtualLine>
-            {
-                new VirtualLine { IdCarrier = 1, IdLine = line, SuffixDirectionList = new List<SuffixDirection>
-                {
-                    new SuffixDirection { IdLineDirection = north, IdLineSuffix = a },
-                    new SuffixDirection { IdLineDirection = north, IdLineSuffix = b },
-                    new SuffixDirection { IdLineDirection = south, IdLineSuffix = c }
-                } }
-            };
             // A pick with a line and a direction but no suffix expands to the suffixes of that
-            // direction only, a and b, and leaves out the other direction's c.
-            var selected = new ObservableCollection<VirtualLineItem> { new VirtualLineItem { IdCarrier = 1, IdLine = line, IdLineDirection = north } };
-
-            var result = VirtualLineItemsFactory.VirtualLineFactory(all, selected);
-
-            Assert.Equal(new[] { a, b }.OrderBy(g => g), result.Select(lineItem => lineItem.IdLineSuffix.Value).OrderBy(g => g));
+            // direction only, A and B, and leaves out the other direction's C.
+            var selected = new ObservableCollection<VirtualLineItem> { new VirtualLineItem { IdCarrier = 1, IdLine = LineOne, IdLineDirection = North } };
+
+            var result = VirtualLineItemsFactory.VirtualLineFactory(LinesOfTwoCarriers(), selected);
+
+            Assert.Equal(new[] { SuffixA, SuffixB }.OrderBy(g => g), result.Select(lineItem => lineItem.IdLineSuffix.Value).OrderBy(g => g));
+        }
+
+        [Fact]
+        public void LinePickExpandsToBothDirectionsOfThatLineOnly()
+        {
+            var selected = new ObservableCollection<VirtualLineItem> { new VirtualLineItem { IdCarrier = 1, IdLine = LineOne } };
+
+            var result = VirtualLineItemsFactory.VirtualLineFactory(LinesOfTwoCarriers(), selected);
+
+            Assert.Equal(new[] { SuffixA, SuffixB, SuffixC }.OrderBy(g => g), result.Select(lineItem => lineItem.IdLineSuffix.Value).OrderBy(g => g));
+            // Each suffix stays with the direction it belongs to.
+            Assert.Equal(South, result.Single(lineItem => lineItem.IdLineSuffix == SuffixC).IdLineDirection);
+        }
+
+        [Fact]
+        public void CarrierPickExpandsToAllLinesOfThatCarrierOnly()
+        {
+            var selected = new ObservableCollection<VirtualLineItem> { new VirtualLineItem { IdCarrier = 1 } };
+
+            var result = VirtualLineItemsFactory.VirtualLineFactory(LinesOfTwoCarriers(), selected);
+
+            // E is on the line of carrier 2.
+            Assert.Equal(new[] { SuffixA, SuffixB, SuffixC, SuffixD }.OrderBy(g => g), result.Select(lineItem => lineItem.IdLineSuffix.Value).OrderBy(g => g));
         }
 
         [Fact]
